The helper that waits for a route's remaining finish-stop tasks keeps the route key, the progress dialog and the cancellation source in shared fields. If a second send starts while one is still waiting, the first send polls the wrong route, updates and hides the wrong dialog, and its cancel button cancels the wrong send. Its own dialog can stay open indefinitely. Each send should keep its own state. A newer send should cleanly end an older one that is still waiting, and a cancel should take effect at once instead of after the next poll.

Right now SendRemainingTasksForRoute starts by writing its arguments into _routeName, _routeCode and _routeDateCode. Every later count goes through the parameterless GetAmountOfTasks, which reads those fields back. When at least one task is pending, the method creates a new CancellationTokenSource in the cts field and starts the queue. It puts the progress dialog into _stillBusySendingDialog, and StillBusySending then writes the percentage and title through that field. The dialog's cancel lambda also reads cts at the moment it runs, not at the moment it was created. All of the per-send state therefore lives on the instance.

That is fine for one send at a time, and it breaks as soon as two overlap on the same helper. A view model resolves the helper once and keeps it, so a sync screen that starts a send while an earlier one is still polling is plausible. Take a first call for route A with 3 pending tasks, and a second call for route B with 2 pending tasks that starts while the first is inside its delay. The second call overwrites the route fields with B, puts a new source into cts, and puts its own dialog into the field. On its next poll the first call's loop counts B's tasks and gets 2. It computes currentTask as 3 minus 2, which is 1, and 33 percent. It writes that, with the title step 2 of 3, onto the second call's dialog. The first dialog is never touched again.

When B drains, both loops see zero. The first call's finally hides B's dialog, the second call hides it again, and the first dialog stays on screen. The first call then returns true, even though A's tasks were never counted after the switch. Pressing cancel on the first dialog cancels cts, which now belongs to the second call. So the wrong send stops, and the visible dialog is the one that does not go away.

The fix is to make every piece of state that belongs to a single send local to that call. The route key, the dialog and the cancellation source become locals of SendRemainingTasksForRoute. StillBusySending takes the route key and the dialog as parameters and counts through GetAmountOfTasksForRoute directly. The private GetAmountOfTasks only existed to read the route fields. Once those fields are gone it has no purpose, so it goes as well. GetAmountOfTasksForRoute keeps its public signature and its counting rule.

One shared piece must stay: CancelSending takes no arguments, so the helper still needs to know which send is current. I keep the cts field for that, with a small lock object around reads and writes. The field now only says which source is the newest. The send itself always works through its own local source. The dialog's cancel lambda captures that local, so the button cancels the send that opened the dialog and never a later one.

That leaves the question of what happens to an older send when a newer one starts. One option is to refuse the second call. Another is to keep a source per route key in a dictionary and let both run with two dialogs stacked. Neither fits how the helper is used. The sync screen already calls CancelSending right before it calls SendRemainingTasksForRoute, so callers already treat the newest send as the one that counts. A single blocking progress dialog is also the only sensible thing to show. So a new send swaps itself into cts and cancels the previous source if it has not been cancelled already. The older call then leaves through its cancellation path, hides its own dialog and returns false. RouteViewModel already treats false as "not sent", which is the honest answer for a send that was cut short.

The older call has to notice that cancel promptly, or its dialog would stay up next to the new one until its delay ended. Today Task.Delay(1000) ignores the token, so a cancel waits for the rest of the second and is only seen by the loop condition. Passing the token to the delay makes the wait throw straight away. That exception derives from OperationCanceledException, so the existing catch clause, with its when filter, returns false. The finally still runs, so the dialog is hidden on that path too. The comments above the await and above the delay both describe the old timing, and they have to be reworded.

The finally block also gains a second duty. After hiding its dialog, the call clears cts, but only if cts still holds this call's own source. A superseded call must not clear the field, because it now belongs to the newer send. After a normal finish the field ends up null, so a later CancelSending does nothing. Before, it cancelled an already finished source, which had no visible effect either, so callers see no difference. CancelSending reads the field under the lock and then cancels only if the source exists and is not already cancelled. Its no-op behaviour before any send and after a cancel stays the same.

The final result changes form but not meaning. The old code checked cts.IsCancellationRequested after the try block. The new code returns the negation of the local source's flag. That is what the old check meant when only one send was running, and it can no longer be fooled by a newer call's source. I also turn the outer if into an early return when the count is zero or less. That keeps the main path flat, and the existing comment about returning true without starting the queue or showing a dialog still holds.

Some edge cases need thought. A second call that finds nothing to send returns true before touching cts, so it leaves an earlier send running. I think that is right, since it shows no dialog and has nothing to supersede. If the newer call's own cancel button is pressed after it has finished, the lambda cancels a source nobody is waiting on, which is harmless. I am not disposing the sources. A superseded call's source may still be cancelled by a newer call, or by its own dialog's lambda after it ends, and disposing would turn those calls into exceptions for no gain. The sources hold no timer, so nothing leaks. The continuations probably all run on the UI thread, but the lock costs nothing and keeps the swap in the newest source and the read of the previous one consistent if they do not.

The header comment currently says the route is stored in fields and that a second call replaces the first call's route and source. Both statements become false, so it has to describe per-call state and the superseding rule instead. The comment on the fields gives way to a short summary on the lock.

For the 3-task and 2-task example, the first call now keeps polling route A with its own dialog until the second call starts. At that point its source is cancelled, its delay throws, dialog A is hidden and the call returns false. The second call shows step 2 of 2 and 50 percent after B drops to one task, hides its own dialog when B reaches zero and returns true. A single call with 4 tasks and 3 left still shows 25 percent and step 2 of 4, exactly as before.

A test should start a send against a queue service stub that never drains, then start a second one. It should assert that the first returns false, that its dialog was hidden, and that the second dialog got every progress update. Further tests should check that pressing the first dialog's cancel after the swap leaves the second running, that CancelSending during the delay ends the send without waiting the full second, and that a zero count returns true without calling Start or Progress.

@@ -1,11 +1,11 @@
 /*
  * Waits for a route's pending finish-stop tasks in the queue service to drain, showing a
- * cancellable progress dialog meanwhile. SendRemainingTasksForRoute stores the route key in
- * fields, counts matching tasks, starts the queue, then polls the count once a second. Each poll
- * updates the dialog title and percentage until the count reaches zero or cancellation is
- * requested. The route fields and the cancellation source are shared instance state, so a second
- * concurrent call replaces the first call's route and source. CancelSending and the dialog's
- * cancel button both cancel the current source.
+ * cancellable progress dialog meanwhile. SendRemainingTasksForRoute counts matching tasks,
+ * starts the queue, then polls the count once a second. Each poll updates the dialog title and
+ * percentage until the count reaches zero or cancellation is requested. Every call keeps its own
+ * route key, dialog and cancellation source; starting a new send cancels a send that is still
+ * waiting on the same helper, so only the newest dialog stays open. CancelSending cancels the
+ * newest send and the dialog's cancel button cancels the send that opened it.
  */
 using System;
 using System.Linq;
@@ -30,11 +30,10 @@
         private const string locStillBusySendingTitle = "StillBusySendingTitle";
         private const string locStillBusySendingCancelText = "StillBusySendingCancelText";
 
-        private IProgressDialog _stillBusySendingDialog;
-        private string _routeName;
-        private string _routeCode;
-        private ulong _routeDateCode;
-
+        /// <summary>
+        /// Guards <see cref="cts"/>, which refers to the newest send that is still waiting.
+        /// </summary>
+        private readonly object _ctsLock = new object();
         private CancellationTokenSource cts;
 
         private IQueueService _queueService;
@@ -48,55 +47,68 @@
 
         public async Task<bool> SendRemainingTasksForRoute(string routeName, string routeCode, ulong routeDateCode, IUserDialogs dialogService)
         {
-            _routeName = routeName;
-            _routeCode = routeCode;
-            _routeDateCode = routeDateCode;
-
             // Nothing left for this route returns true without starting the queue or showing a
             // dialog.
-            var amount = await GetAmountOfTasks();
-            if (amount > 0)
+            var amount = await GetAmountOfTasksForRoute(routeName, routeCode, routeDateCode);
+            if (amount <= 0)
             {
-                cts = new CancellationTokenSource();
-
-                QueueService.Start(true, 1, 10);
-
-                // The title format takes the current step and the total; it starts at step 0.
-                _stillBusySendingDialog = dialogService.Progress(
-                    String.Format(TextSource.GetText(locStillBusySendingTitle), 0, amount),
-                    () =>
-                    {
-                        cts.Cancel();
-                    },
-                    TextSource.GetText(locStillBusySendingCancelText),
-                    true);
-
-                try
-                {
-                    // The poll loop only checks the token and does not throw on it, so a normal
-                    // cancel ends up at the IsCancellationRequested check below.
-                    await StillBusySending(amount, cts.Token);
-                }
-                catch (Exception ex)
-                    when (ex is OperationCanceledException)
-                {
-                    return false;
-                }
-                finally
-                {
-                    // Hides the dialog on every exit path; exceptions other than cancellation
-                    // still propagate.
-                    _stillBusySendingDialog.Hide();
-                }
-
-                if (cts.IsCancellationRequested)
-                {
-                    return false;
-                }
-
+                return true;
             }
 
-            return true;
+            var sendCts = new CancellationTokenSource();
+            CancellationTokenSource previousCts;
+            lock (_ctsLock)
+            {
+                previousCts = cts;
+                cts = sendCts;
+            }
+
+            // A newer send supersedes one that is still waiting on this helper; the older call
+            // hides its own dialog and returns false.
+            if (previousCts != null && !previousCts.IsCancellationRequested)
+            {
+                previousCts.Cancel();
+            }
+
+            QueueService.Start(true, 1, 10);
+
+            // The title format takes the current step and the total; it starts at step 0.
+            var stillBusySendingDialog = dialogService.Progress(
+                String.Format(TextSource.GetText(locStillBusySendingTitle), 0, amount),
+                () =>
+                {
+                    sendCts.Cancel();
+                },
+                TextSource.GetText(locStillBusySendingCancelText),
+                true);
+
+            try
+            {
+                // The poll loop checks the token and also passes it to the delay, so a cancel
+                // during the wait ends up in the catch below.
+                await StillBusySending(routeName, routeCode, routeDateCode, amount, stillBusySendingDialog, sendCts.Token);
+            }
+            catch (Exception ex)
+                when (ex is OperationCanceledException)
+            {
+                return false;
+            }
+            finally
+            {
+                // Hides this call's own dialog on every exit path; exceptions other than
+                // cancellation still propagate.
+                stillBusySendingDialog.Hide();
+
+                lock (_ctsLock)
+                {
+                    if (cts == sendCts)
+                    {
+                        cts = null;
+                    }
+                }
+            }
+
+            return !sendCts.IsCancellationRequested;
         }
 
         public async Task<int> GetAmountOfTasksForRoute(string routeName, string routeCode, ulong routeDateCode)
@@ -112,24 +124,22 @@
 
         public void CancelSending()
         {
-            // No-op before the first send and after a cancel.
-            if (cts != null)
+            CancellationTokenSource currentCts;
+            lock (_ctsLock)
             {
-                if (!cts.IsCancellationRequested)
-                {
-                    cts.Cancel();
-                }
+                currentCts = cts;
+            }
+
+            // No-op when no send is waiting, and after a cancel.
+            if (currentCts != null && !currentCts.IsCancellationRequested)
+            {
+                currentCts.Cancel();
             }
         }
 
-        private async Task<int> GetAmountOfTasks()
+        private async Task StillBusySending(string routeName, string routeCode, ulong routeDateCode, int initialAmountOfTasks, IProgressDialog stillBusySendingDialog, CancellationToken token)
         {
-            return await GetAmountOfTasksForRoute(_routeName, _routeCode, _routeDateCode);
-        }
-
-        private async Task StillBusySending(int initialAmountOfTasks, CancellationToken token)
-        {
-            var amount = await GetAmountOfTasks();
+            var amount = await GetAmountOfTasksForRoute(routeName, routeCode, routeDateCode);
 
             while (amount > 0 && !token.IsCancellationRequested)
             {
@@ -137,13 +147,13 @@
                 // title shows step 2 of 4.
                 var currentTask = initialAmountOfTasks - amount;
                 var percentDone = ((Convert.ToDouble(currentTask)) / Convert.ToDouble(initialAmountOfTasks)) * 100;
-                _stillBusySendingDialog.PercentComplete = Convert.ToInt32(percentDone);
+                stillBusySendingDialog.PercentComplete = Convert.ToInt32(percentDone);
 
-                _stillBusySendingDialog.Title = String.Format(TextSource.GetText(locStillBusySendingTitle), currentTask + 1, initialAmountOfTasks);
+                stillBusySendingDialog.Title = String.Format(TextSource.GetText(locStillBusySendingTitle), currentTask + 1, initialAmountOfTasks);
 
-                // The delay does not take the token, so a cancel is noticed within about a second.
-                await Task.Delay(1000);
-                amount = await GetAmountOfTasks();
+                // The delay takes the token, so a cancel ends the wait at once by throwing.
+                await Task.Delay(1000, token);
+                amount = await GetAmountOfTasksForRoute(routeName, routeCode, routeDateCode);
             }
         }
     }
